The input binding tests repeat themselves. Every test that presses keys spells out the full binding constructor, with a null for missing mouse buttons and a lambda for the manager, although a helper for making bindings already exists. The Redo keys run together in one long line, so its separate hotkeys are hard to see. The tests of saved bindings write out the same pair of checks again and again. Please remove this repetition so each test shows only what is particular to it. Every case, expected value and constructor argument must stay as it is.

The existing Bind helper makes its own NullInputManager and closes over it, so it only suits a test that never presses anything. A test that needs keys to go down has to hold on to its manager, and the helper gives it no way to hand that manager in. That is the cause of the repetition: the three tests that use a PressableInputManager go round the helper and call the InputButtonBinding constructor themselves, six times in all, each time ending in the same `() => im`.

The cost is mostly in reading. In the line for Undo, the parts that matter are the name and the two keys, LeftControl and Z. The rest is a null and a lambda that say nothing about hotkeys. Redo is worse, because its seven keys sit in one array on one line, and the reader has to find out where one hotkey ends and the next begins.

The smallest cure is an overload of Bind that takes the manager as its first argument, with the present helper calling it with a new NullInputManager. Then the constructor is called in one place for both kinds of test. I type the parameter as NullInputManager because PressableInputManager derives from it, and because the lambda in the present helper already returns that type, so the conversion the constructor needs is one that compiles today.

The two overloads cannot be confused. One starts with AppPreferences and a string, the other with a manager and AppPreferences, so the first two arguments settle the choice. Even a call that passes a literal null for the preferences followed by a name still fits only the older form, since a string is not an AppPreferences.

The mouse buttons need care. The present helper uses params, so leaving the buttons out gives the constructor an empty array, whereas the direct calls for Undo, Redo, GrabPart and the Return-only PlaceShip pass null. If I gave the new overload params as well, those four bindings would quietly switch to an empty array and the tests would stop exercising null. I make the buttons an optional array that defaults to null instead. For Undo the constructor receives the name "Undo", the keys LeftControl and Z, and null today, and it receives exactly the same afterwards.

The bindings that do have a mouse button keep their explicit array. SuppressSelfDestructConfirmation still gets LeftShift and a one-element array holding LeftButton, and PlaceShip still gets Return with the same button. The lambda still returns the very manager that the test polls, since the helper closes over the parameter it is given, so a poll after the binding is made reaches the binding as before.

For Redo I keep the flat array, because that is the form the constructor takes, and only lay it out with one hotkey to a line: LeftControl and Y, then LeftControl and Z, then LeftControl, LeftShift and Z. The order and the repeats are untouched, which matters because the constructor probably relies on the sequence to tell the hotkeys apart. A short comment says that the lines are for the reader and the list itself is flat.

The second repetition is in the saved-binding tests. Four times they check IsDefault and then compare the text under an "Input." key. A small assertion that takes the preferences, the name, the binding, the expected text and the expected flag covers all four. For PlaceShip, the first call expects "ViSpace|RightButton" with IsDefault false, and after the reset the second expects "ViEnter|LeftButton" with IsDefault true. These are the values checked today, against the key "Input.PlaceShip" that the helper builds from the prefix and the name.

I keep the order inside that assertion: the flag first, the text second. It looks immaterial, but reading IsDefault could conceivably have an effect on the binding, and a simplification should not depend on an answer to that. For the same reason, any check elsewhere that reads the text before it touches the binding should stay as it is and not be folded into this helper, because it pins something slightly stronger.

The test of unreadable values then still has two copies of one story: store a bad text, make a binding, expect the defaults. I give that its own helper on top of the other two. With "NoSuchKey|" stored under "Input.Escape", a binding to Keyboard.Escape must report its defaults and leave "ViEscape|" behind. With "Space|" under "Input.Pause", a binding to Keyboard.Space must leave "ViSpace|". Both cases go on sharing one AppPreferences object, in the same order. The two comments about "Space" explain the same point, so they become one.

A Theory with inline data is the obvious alternative for those two cases. I decide against it because attribute arguments must be constants, and members such as Keyboard.Escape are probably not. Working round that would mean a member-data source or a second spelling of the keys, which is more machinery than two calls deserve. I also leave the creation of the preferences in each test. Moving it to a field would hide which object the saved text lives in, and that object is the very subject of the persistence tests.

No new test is needed, since no behaviour of the bindings is in question and the existing cases are what has to survive. What I have to confirm is that each assertion is still there with its expected value: four flags and four texts across the two saved-binding tests, and every pressed-key check untouched below the setup lines. A failure inside a helper should still lead back to the test through the stack trace, so little is lost in diagnosis.

@@ -17,8 +17,37 @@
 		/// </summary>
 		private static InputButtonBinding Bind(AppPreferences prefs, string name, Key[] keys, params MouseButtonType[] buttons)
 		{
-			var im = new NullInputManager();
+			return Bind(new NullInputManager(), prefs, name, keys, buttons);
+		}
+
+		/// <summary>
+		/// Lets the binding read from the given manager, so that it follows the buttons a test
+		/// presses there. A binding without mouse buttons gets null for them, not an empty array.
+		/// </summary>
+		private static InputButtonBinding Bind(NullInputManager im, AppPreferences prefs, string name, Key[] keys, MouseButtonType[] buttons = null)
+		{
 			return new InputButtonBinding(prefs, name, keys, buttons, () => im);
+		}
+
+		/// <summary>
+		/// Checks whether the binding reads as its defaults, and then the text that the
+		/// preferences keep for it.
+		/// </summary>
+		private static void AssertSaved(AppPreferences prefs, string name, InputButtonBinding binding, string text, bool isDefault)
+		{
+			Assert.Equal(isDefault, binding.IsDefault);
+			Assert.Equal(text, prefs.Get<string>("Input." + name));
+		}
+
+		/// <summary>
+		/// Saves a text that cannot be read, and checks that a new binding to the key puts its
+		/// defaults in the place of that text.
+		/// </summary>
+		private static void AssertGivesWayToDefaults(AppPreferences prefs, string name, string unreadable, Key key, string defaults)
+		{
+			prefs.Set("Input." + name, unreadable);
+			var binding = Bind(prefs, name, new[] { key });
+			AssertSaved(prefs, name, binding, defaults, isDefault: true);
 		}
 
 		/// <summary>An input manager whose buttons the test presses.</summary>
@@ -63,9 +92,15 @@
 		{
 			var prefs = new AppPreferences();
 			var im = new PressableInputManager();
-			var undo = new InputButtonBinding(prefs, "Undo", new[] { Keyboard.LeftControl, Keyboard.Z }, null, () => im);
-			var redo = new InputButtonBinding(prefs, "Redo", new[] { Keyboard.LeftControl, Keyboard.Y, Keyboard.LeftControl, Keyboard.Z, Keyboard.LeftControl, Keyboard.LeftShift, Keyboard.Z }, null, () => im);
-			var grab = new InputButtonBinding(prefs, "GrabPart", new[] { Keyboard.LeftShift }, null, () => im);
+			var undo = Bind(im, prefs, "Undo", new[] { Keyboard.LeftControl, Keyboard.Z });
+			// The keys are one flat list; each line here is one hotkey of it.
+			var redo = Bind(im, prefs, "Redo", new[]
+			{
+				Keyboard.LeftControl, Keyboard.Y,
+				Keyboard.LeftControl, Keyboard.Z,
+				Keyboard.LeftControl, Keyboard.LeftShift, Keyboard.Z
+			});
+			var grab = Bind(im, prefs, "GrabPart", new[] { Keyboard.LeftShift });
 
 			// With Ctrl+Shift+Z held, redo goes down. Undo stays up because Shift is held and undo
 			// does not list Shift. Grab, which lists only Shift, is down.
@@ -93,8 +128,8 @@
 		{
 			var prefs = new AppPreferences();
 			var im = new PressableInputManager();
-			var suppress = new InputButtonBinding(prefs, "SuppressSelfDestructConfirmation", new[] { Keyboard.LeftShift }, new[] { MouseButtonType.LeftButton }, () => im);
-			var place = new InputButtonBinding(prefs, "PlaceShip", new[] { Keyboard.Return }, new[] { MouseButtonType.LeftButton }, () => im);
+			var suppress = Bind(im, prefs, "SuppressSelfDestructConfirmation", new[] { Keyboard.LeftShift }, new[] { MouseButtonType.LeftButton });
+			var place = Bind(im, prefs, "PlaceShip", new[] { Keyboard.Return }, new[] { MouseButtonType.LeftButton });
 			InputButtonID[] left = { InputButtonID.MouseLeft };
 
 			// The left button alone presses place, but not suppress, because suppress also needs
@@ -117,7 +152,7 @@
 			var prefs = new AppPreferences();
 			var im = new PressableInputManager();
 			bool enabled = false;
-			var place = new InputButtonBinding(prefs, "PlaceShip", new[] { Keyboard.Return }, null, () => im)
+			var place = Bind(im, prefs, "PlaceShip", new[] { Keyboard.Return })
 				.WithEnabledCondition(() => enabled).AddInputScaling(5);
 
 			// Enter is down, but the enabled condition is false. Flipping enabled without a new
@@ -162,31 +197,23 @@
 			prefs.Set("Input.PlaceShip", "ViSpace|RightButton");
 			var place = Bind(prefs, "PlaceShip", new[] { Keyboard.Return }, MouseButtonType.LeftButton);
 
-			Assert.False(place.IsDefault);
-			Assert.Equal("ViSpace|RightButton", prefs.Get<string>("Input.PlaceShip"));
+			AssertSaved(prefs, "PlaceShip", place, "ViSpace|RightButton", isDefault: false);
 
 			// Setting IsDefault to true writes the defaults back: Return is stored as ViEnter and
 			// LeftButton goes after the bar.
 			place.IsDefault = true;
-			Assert.True(place.IsDefault);
-			Assert.Equal("ViEnter|LeftButton", prefs.Get<string>("Input.PlaceShip"));
+			AssertSaved(prefs, "PlaceShip", place, "ViEnter|LeftButton", isDefault: true);
 		}
 
 		[Fact]
 		public void UnreadableSavedBindingGivesWayToTheDefaults()
 		{
 			var prefs = new AppPreferences();
-			prefs.Set("Input.Escape", "NoSuchKey|");
-			var escape = Bind(prefs, "Escape", new[] { Keyboard.Escape });
-
-			Assert.True(escape.IsDefault);
-			Assert.Equal("ViEscape|", prefs.Get<string>("Input.Escape"));
-
-			// A key the input manager does not poll is no better than an unknown one.
-			prefs.Set("Input.Pause", "Space|");
-			// "Space" is not a Vi name, so it is replaced by the defaults just like NoSuchKey.
-			Assert.True(Bind(prefs, "Pause", new[] { Keyboard.Space }).IsDefault);
-			Assert.Equal("ViSpace|", prefs.Get<string>("Input.Pause"));
+			AssertGivesWayToDefaults(prefs, "Escape", "NoSuchKey|", Keyboard.Escape, "ViEscape|");
+
+			// A key the input manager does not poll is no better than an unknown one: "Space" is
+			// not a Vi name, so it is replaced by the defaults just like NoSuchKey.
+			AssertGivesWayToDefaults(prefs, "Pause", "Space|", Keyboard.Space, "ViSpace|");
 		}
 
 		[Fact]
